The code groups here are only loose constants. There is no way to enumerate a group, such as every stat field to request or every ad group type to offer, or to check whether a string that comes back from the API or from storage is a code we know. The campaign type, for example, is read back from the database as a raw string. Each group should expose its complete set of codes and an exact, case-sensitive membership check. That keeps the "match them exactly" rule enforceable, rather than leaving every caller to repeat the lists by hand.

Each static class in this file holds nothing but `const string` fields. AdgroupType, CampaignType, Device, EstimateTargetType, NccStatus, StatField and StatReportType each name a handful of codes. The header comment warns that the codes are sent and compared as plain strings and must match exactly. Yet the file offers nothing that helps a caller honour that rule. Strings flow in from outside as well as out. The keyword store reads the campaign type back with `reader.GetString(3)`, so any value in the column becomes a campaign type with no check.

This is a gap in the file's own job, not a general convenience. The file is the single place that knows which codes belong to which group. Whoever needs "all stat fields" for a stats request, or needs to reject an unknown status, today has to copy the constants into a local array. That copy goes stale as soon as a code is added here. The fix belongs next to the constants.

For each group I plan to add an `All` property typed `IReadOnlyList<string>`, listing the codes in declaration order. I also plan an `IsKnown(string? value)` method that returns true only for an exact member. I considered turning the groups into enums. That would break `Device = Device.Pc`, which assigns into a `string?` property on the estimate models, and every other place that uses these as strings. It would also push conversion logic into serialization. Keeping the `const string` fields untouched and adding members beside them is fully compatible. Every existing `AdgroupType.Web` or `Device.Mobile` reference compiles and yields the same value. I also considered a HashSet per group. With at most ten entries, a linear `Contains` over a read-only list costs nothing that matters, and a list keeps the order and the one-list-per-group shape simple.

`IsKnown` relies on LINQ's `Contains` on the list. For strings that uses the default equality comparer, which is ordinal and case-sensitive, and that is exactly what the header comment demands. The file needs `using System.Collections.Generic;` and `using System.Linq;`. In a file-scoped namespace file those go between the header comment and the `namespace` line. I extend the header comment by one sentence so it mentions the new capability. A null argument returns false through an explicit `value is not null` guard. Callers will often pass nullable values, such as the `string? Device` property on the estimate models, and a null should read as unknown rather than throw.

The groups have edge cases that a test should pin down. CampaignType.PowerLink shares the code "WEB_SITE" with AdgroupType.Web. CampaignType.All therefore holds "WEB_SITE" once, as PowerLink, and has five entries. The existing comment on PowerLink stays true. EstimateTargetType codes are lowercase, and IsKnown must not fold case, so `EstimateTargetType.IsKnown("keyword")` is true and `EstimateTargetType.IsKnown("KEYWORD")` is false. StatField names are camelCase. `StatField.IsKnown("impCnt")` is true, while `StatField.IsKnown("ImpCnt")` is false. StatField.All must keep all ten fields in declaration order, from impCnt to revAmt, because a caller may join them straight into a request's field list.

Take the value "WEB_SITE" read from the store. Today nothing in this file can say whether that string is a campaign type. A caller has to compare it by hand against CampaignType.PowerLink and the other four. With the new members, `CampaignType.IsKnown("WEB_SITE")` returns true and `CampaignType.IsKnown("web_site")` returns false. Likewise, `NccStatus.IsKnown("PAUSED")` is true and `NccStatus.IsKnown("")` is false. StatReportType gets the same pair, so a report type can be checked before it goes to StatReportService.CreateAsync as `reportTp`. Its All list holds SHOPPINGKEYWORD_DETAIL and EXPKEYWORD.

There is one naming hazard to think through. The estimate models have a property named `Device` of type `string?`. Inside such a class, `Device.All` could in principle be ambiguous. C# does not consider both there, because the property's type is `string?` rather than the `Device` class, so inside such a class `Device` names the property and neither `Device.Pc` nor `Device.All` reaches the static class. I keep the names `All` and `IsKnown` identical across all seven groups, so callers learn one pattern.

Beyond the file, nothing else has to change for this to compile. The lines that use these constants keep getting the same string values. Adopting the check in the keyword store or the estimate service would be a sensible follow-up. That code is probably spread across several services, though, so it deserves its own change rather than being folded in here.

Tests should cover, per group, that All contains each declared constant exactly once and in order. They should check that IsKnown is true for every entry in All, false for null, false for the empty string, and false for a case-altered variant. For CampaignType they should confirm that the shared "WEB_SITE" code appears once. The existing tests that assign `Device.Pc` and `Device.Mobile` should pass unchanged.

@@ -1,8 +1,12 @@
 /*
  * String codes used in search-ad API calls, grouped by what they describe: ad group and campaign
  * types, devices, estimate targets, status values, stat fields and stat report types. Match them
- * exactly, because they are sent and compared as plain strings.
+ * exactly, because they are sent and compared as plain strings. Each group also lists all of its
+ * codes and can tell whether a string read back from the API or from storage is one of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BeltaVex.Services.NaverApi.Models;
 
 /// <summary>광고그룹 유형.</summary>
@@ -13,6 +17,13 @@
     public const string PowerContents = "POWER_CONTENTS";
     public const string BrandSearch = "BRAND_SEARCH";
     public const string Place = "PLACE";
+
+    /// <summary>Every ad group type code, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } =
+        new[] { Web, Shopping, PowerContents, BrandSearch, Place };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 /// <summary>캠페인 유형.</summary>
@@ -26,6 +37,13 @@
     public const string PowerContents = "POWER_CONTENTS";
     public const string BrandSearch = "BRAND_SEARCH";
     public const string Place = "PLACE";
+
+    /// <summary>Every campaign type code, in declaration order. WEB_SITE appears once, as PowerLink.</summary>
+    public static IReadOnlyList<string> All { get; } =
+        new[] { PowerLink, Shopping, PowerContents, BrandSearch, Place };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 /// <summary>기기 구분.</summary>
@@ -33,6 +51,12 @@
 {
     public const string Pc = "PC";
     public const string Mobile = "MOBILE";
+
+    /// <summary>Every device code, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Pc, Mobile };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 /// <summary>추정 대상 구분.</summary>
@@ -44,6 +68,12 @@
     /// </summary>
     public const string Keyword = "keyword";
     public const string Id = "id";
+
+    /// <summary>Every estimate target type, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Keyword, Id };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly, case included.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 /// <summary>상태 값.</summary>
@@ -53,6 +83,12 @@
     public const string Paused = "PAUSED";
     public const string Deleted = "DELETED";
     public const string Pending = "PENDING";
+
+    /// <summary>Every status value, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Eligible, Paused, Deleted, Pending };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 /// <summary>통계 필드.</summary>
@@ -71,6 +107,15 @@
     public const string Crto = "crto";
     public const string Ror = "ror";
     public const string RevAmt = "revAmt";
+
+    /// <summary>Every stat field name, in declaration order, ready to request all fields at once.</summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        ImpCnt, ClkCnt, SalesAmt, Ctr, Cpc, AvgRnk, Ccnt, Crto, Ror, RevAmt,
+    };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly, case included.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 /// <summary>통계보고서 종류.</summary>
@@ -81,4 +126,10 @@
     /// </summary>
     public const string ShoppingKeywordDetail = "SHOPPINGKEYWORD_DETAIL";
     public const string ExpKeyword = "EXPKEYWORD";
+
+    /// <summary>Every report type code, in declaration order.</summary>
+    public static IReadOnlyList<string> All { get; } = new[] { ShoppingKeywordDetail, ExpKeyword };
+
+    /// <summary>True when <paramref name="value"/> matches one of <see cref="All"/> exactly.</summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
